Expanding an object whose member holds a collection that throws while being enumerated fails completely. The whole read of that object is lost, and in async mode the nodes still waiting are never read. The failure should instead show up in the tree, the way getters that throw already do.

When a member's value is an `IEnumerable` other than a string, `NewNode` walks it once to count the items for the synthetic "Items (n)" child. That loop has no protection. The getter's own try/catch in `AddMember` covers only the `GetValue`/`Invoke` call, not the following `NewNode`. So an enumerator that throws, for example with `InvalidOperationException` on its first `MoveNext`, escapes `NewNode`, then `AddMember`, then `ReadChildren`. In sync mode that exception leaves `treeView_BeforeExpand`. In async mode it becomes `e.Error`, and the completion handler's read of `e.Result` rethrows. That happens after `pending` has lost its head but before `StartReading` or `EnableAbort(false)`, so the remaining nodes stay unread and Abort stays enabled. The same problem hits the synthetic node's own read: enumerating `MLCollectionInfo.Enumerable` a second time can throw, for instance with a one-shot enumerable that the count already consumed.

I treat the failure as data rather than adding error handling in the completion handler. The file already reports a throwing getter by giving its exception as the node's value, so a throwing collection should do the same. In `NewNode`, if the count fails, the "Items" child holds the exception ("Items = " plus its first line) in place of a count and the `MLCollectionInfo`. In the synthetic read, the items read so far stay, and the exception is appended as the next indexed entry. That keeps `ReadChildren` from throwing in either mode, which fixes both the sync and the async path in one go.

Take a property `Prop` whose value enumerates by throwing `InvalidOperationException("boom")`. Today the whole expansion fails. Afterwards `Prop` shows its node with the "..." placeholder and a child "Items = System.InvalidOperationException: boom", whose tag holds the exception so the property grid can show it. A collection whose second walk throws after two items shows "[0] …", "[1] …", then "[2] System.InvalidOperationException: …".

Exceptions are not themselves `IEnumerable`, so the error node cannot recurse into the same path. The catch in the synthetic read also covers a `Describe` of an item that throws, which is acceptable. A test should expand a node whose member throws on enumeration, in both modes, and check that `IsRunning` returns to false.

@@ -206,9 +206,13 @@
 			List<TreeNode> nodes = new List<TreeNode>();
 			if (tag.Syntetic) {
 				int index = 0;
-				foreach (object item in ((MLCollectionInfo)tag.ObjInstance).Enumerable) {
-					nodes.Add(NewNode("item" + index, string.Format("[{0}] {1}", index, Describe(item)), item, null, false));
-					index++;
+				try {
+					foreach (object item in ((MLCollectionInfo)tag.ObjInstance).Enumerable) {
+						nodes.Add(NewNode("item" + index, string.Format("[{0}] {1}", index, Describe(item)), item, null, false));
+						index++;
+					}
+				} catch (Exception ex) {
+					nodes.Add(NewNode("item" + index, string.Format("[{0}] {1}", index, Describe(ex)), ex, ex.GetType(), false));
 				}
 				return nodes;
 			}
@@ -273,7 +277,8 @@
 		}
 
 		/// <summary>
-		/// A collection value also gets a synthetic child holding its count and items.
+		/// A collection value also gets a synthetic child holding its count and items; when
+		/// enumerating it throws, that child holds the exception instead.
 		/// </summary>
 		private static TreeNode NewNode(string name, string text, object value, Type type, bool syntetic)
 		{
@@ -285,8 +290,13 @@
 			}
 			if (value is IEnumerable && !(value is string)) {
 				int count = 0;
-				foreach (object item in (IEnumerable)value) {
-					count++;
+				try {
+					foreach (object item in (IEnumerable)value) {
+						count++;
+					}
+				} catch (Exception ex) {
+					node.Nodes.Add(NewNode(name + "Items", "Items = " + Describe(ex), ex, ex.GetType(), false));
+					return node;
 				}
 				node.Nodes.Add(NewNode(name + "Items", string.Format("Items ({0})", count), new MLCollectionInfo(count, (IEnumerable)value), null, true));
 			}
